The order-level totals and the per-item totals in the order reply each declare the same shipping, discount, additional and total amounts. The rule for which of them read null and which read 0 when a key is missing is written out twice as well. A correction to one can easily miss the other. State the common amounts and their rule once, while keeping the two kinds of totals as separate types with their current names and members. Reading a reply must give exactly the same values as today. If these objects are ever written back to JSON, a different key order is acceptable.

Values_Amount and Values_Amount1 describe the same idea at two levels. Both declare shipping, discount and additional as float? and total as float. Only items and change belong to the order alone, and only unit belongs to the line item alone. Each class also carries its own summary explaining that the nullable amounts stay null when their key is absent while the plain ones read 0, and the second summary even opens by saying it is the same rule as the order totals. That is four duplicated properties and one duplicated rule, kept in step only by whoever edits them.

The types matter here. Whether an amount is float? or float decides whether calling code can tell a missing key from a real zero. Callers do depend on that: the order import tests values_amount.shipping.HasValue and converts values_amount.total straight to decimal. If someone changed discount in one class and forgot the other, order totals and item totals would quietly follow different rules for the same key.

I move the four common properties into an abstract base, NAPP_Values_Amount_Base, and let both classes inherit from it. Values_Amount keeps items and change, Values_Amount1 keeps unit. The null-or-zero explanation goes with the properties it describes, and each derived class keeps only a short remark about its own members. Abstract fits because no part of the reply is just these four amounts, so nobody should create the base by itself.

The tempting shortcut is to derive Values_Amount1 from Values_Amount, or to use a single class for both. Either would give a line item items and change members that it does not have today, always reading 0 unless the item's JSON happened to contain those keys. An interface would not help much, since each class would still have to declare every property. A common base removes the repetition without widening either type.

The name needs some care. The header comment warns that these classes sit directly in the namespace, so a generic top-level name can clash with another one. That is why I prefix the base with NAPP_, in line with the reply class, rather than calling it something like Amounts. The header also describes how the two amount classes relate, so it should mention the base; otherwise a reader would look for shipping in Values_Amount and not know where it went.

Take an order-level block with shipping 10, items 100.5, change 0 and total 110.5, and no discount or additional. Under the present classes shipping is 10, discount and additional are null, items is 100.5, change is 0 and total is 110.5. With the base in place the result is identical, because inherited public properties with public setters are filled by name just like declared ones. For an item block holding only unit 25 and total 50, both shapes give unit 25, total 50 and null for the other three. If total is missing as well, it reads 0 in both.

Member access compiles unchanged, since shipping, additional, total and items are still public members of the same types with the same property types. The one thing that can differ is writing: a serializer may emit inherited properties in a different position from declared ones, so the key order could change while names and values do not. JSON objects are unordered and this is a reply model, so that is probably irrelevant, but it is worth checking that nothing compares the text of a re-serialized reply. Code that reflects only over declared members would also see fewer of them; I think that is unlikely for plain data classes.

A test should deserialize one reply where both levels carry every amount and one where shipping, discount, additional and total are absent at both levels. It should assert null for the three nullable amounts and 0 for total on each level, so the rule is pinned for both classes. It should also check that items and change land on the order totals and unit on the item, which confirms that the members left in the derived classes still bind beside the inherited ones.

@@ -1,7 +1,8 @@
 /*
  * Data classes for one order reply: code, date, status, totals, shipping with an address,
  * customer, line items, outgoing channel and seller. Each item nests its own sku block and
- * per-item amounts in Values_Amount1, kept apart from the order-level Values_Amount. These classes
+ * per-item amounts in Values_Amount1, kept apart from the order-level Values_Amount. The amounts
+ * that both levels carry are declared once, in NAPP_Values_Amount_Base. These classes
  * sit directly in the namespace rather than inside a container class, so another top-level class
  * named Item, Sku or Customer in this namespace would clash.
  */
@@ -29,18 +30,28 @@
         public Seller seller { get; set; }
     }
 
-    public class Values_Amount
+    /// <summary>
+    /// Amounts present both in the order totals and in the totals of each item.
+    /// </summary>
+    public abstract class NAPP_Values_Amount_Base
     {
         /// <summary>
-        /// The nullable amounts stay null when their key is absent, whereas items and total read 0
-        /// in that case.
+        /// The nullable amounts stay null when their key is absent, whereas total reads 0 in that
+        /// case.
         /// </summary>
         public float? shipping { get; set; }
         public float? discount { get; set; }
         public float? additional { get; set; }
+        public float total { get; set; }
+    }
+
+    /// <summary>
+    /// Order totals. items and change read 0 when their key is absent.
+    /// </summary>
+    public class Values_Amount : NAPP_Values_Amount_Base
+    {
         public float items { get; set; }
         public int change { get; set; }
-        public float total { get; set; }
     }
 
     public class Shipping
@@ -87,17 +98,12 @@
         public string external_id { get; set; }
     }
 
-    public class Values_Amount1
+    /// <summary>
+    /// Totals of one item. unit reads 0 when its key is absent.
+    /// </summary>
+    public class Values_Amount1 : NAPP_Values_Amount_Base
     {
         public float unit { get; set; }
-        /// <summary>
-        /// Same rule as the order totals: shipping, discount and additional read null when absent,
-        /// unit and total read 0.
-        /// </summary>
-        public float? shipping { get; set; }
-        public float? discount { get; set; }
-        public float? additional { get; set; }
-        public float total { get; set; }
     }
 
 
